The shape editor's guide lines are only readable on a light canvas. The frame, the group frame, the mouse connect mark and the rubber band are unfilled black outlines, and the grid is dark gray, so on a dark background they all but disappear.

The program should be able to state the canvas background color at run time, and those five guides should then be drawn in a line color that stands out against it. With nothing stated, every pen must stay as it is today. Tips, connections and filled marks keep their colors on any background.

The five guide roles, ShapePen_Frame, ShapePen_GroupFrame, ShapePen_ConnectMarkMouse, ShapePen_Grid and ShapePen_Rubber, each build a pen from a single PenColor. For four of them that is Color.Black, and for the grid it is FromArgb(80, 80, 80). All five have a transparent FillColor, so the line is the only thing the user can see. Nothing in these getters knows what the line is drawn on.

That is fine on white and poor on anything dark. On a canvas of FromArgb(30, 30, 30) the rubber band is black on near-black, 30 steps apart per channel, and it is only one unit wide. The frame is harder still to see because it is dotted. The grid at 80 is 50 steps away from that background, drawn with thin DashDot lines. A user dragging a selection there gets almost no feedback.

What helps me is that Pen is a getter that creates a new ShapePen on every read. If the choice of color happens inside it, any caller that asks for a pen after the background is set gets the right one, with no new call to learn. I therefore want a process-wide setting that the getters consult, and not a second family of pen properties that every drawing routine would have to choose between.

For the setting I prefer the background color itself over a dark or light switch. The host knows its canvas color, but a switch would make every host decide for itself where dark begins. So ShapeConst gets a writable static CanvasBackColor, an IsDarkCanvas property that judges it, and a small GuideColor method that picks one of two colors.

The default matters most for compatibility. CanvasBackColor starts as Color.White, IsDarkCanvas is then false, and GuideColor returns its first argument, which is the role's existing PenColor. Until somebody assigns another color, each getter hands out the same color as now.

To judge darkness I weigh the channels as 299, 587 and 114 parts per thousand and call the canvas dark when the result is below 128. I considered Color.GetBrightness, but it is the HSL lightness and gives pure blue and pure yellow the same value of about 0.5. With the weights, blue comes to 29 and yellow to 225, which agrees with the eye: black lines vanish on the former and read well on the latter.

Worked through for FromArgb(30, 30, 30), the weighted sum is 30000, divided by 1000 gives 30, and 30 is below 128. Today ShapePen_Rubber.Pen has the color Black there; with the new lines it has Gainsboro, which is 220 in each channel and so 190 steps from the canvas. For the grid the present color is 80 and the new one is 175, which is 145 steps away.

For a light example I take FromArgb(240, 240, 240), which yields 240. That is not below the limit, so the rubber band stays Black and the grid stays at 80, exactly what the present lines give. The boundary itself is strict: a gray of 127 counts as dark and a gray of 128 as light. The grid is the weakest guide near that point, and there it keeps 48 steps on both sides, since 175 is the mirror of 80.

An unset color needs care. Color.Empty reports zero for red, green and blue, so a plain brightness test would call it black and turn the guides pale on what is probably a white surface. Its alpha is zero too, so IsDarkCanvas returns false whenever alpha is zero. That also covers Color.Transparent. A partly transparent color is judged by its channels alone, which I accept because what lies beneath it is unknown here.

I choose Gainsboro over pure White for the dark line color. The connect mark for tips already describes itself as having a white outline and as differing from the mouse mark in pen color. With White both outlines would match on a dark canvas; with Gainsboro the two pens still have different colors and that description stays true. Frame, group frame, mouse mark and rubber band share the value, so the existing remark that the rubber pen matches the mouse mark's pen also holds on either background.

I leave PenColor in every role untouched and put DarkPenColor beside it. Replacing PenColor with a computed property would also reach code that reads the field directly, and it would blur which value is the fixed default. The price is that code reading PenColor directly, if there is any, does not follow the canvas. I still have to check how the grid is drawn: Utility_ShapeEvent takes its interval from ShapePen_Grid, and it probably takes the color through Pen, but that deserves a look.

Only guides take part. Tips and connections are what the user draws, and their pens probably end up in saved shapes, so recoloring them by background would let a display setting leak into a document. ShapeBox also takes its text color from the tip role, and that should not move either. Filled marks remain recognizable by their fill. The comment on CanvasBackColor states this boundary, so nobody expects the setting to act as a full theme.

Several comments would turn false or incomplete. The frame, group frame and rubber summaries call the line black without condition, the fill remark on the tip connect mark says the grid pen uses the same gray, and the header describes the getters as depending only on the role's own values. I correct each of these. There is also a limit worth writing down: a pen already fetched keeps its color, so a host that changes the background has to repaint with freshly read pens.

A test should first pin the default: with CanvasBackColor left alone, all five pens carry their PenColor. Then it should set FromArgb(30, 30, 30) and expect DarkPenColor from each, check grays 127 and 128 on either side of the limit, check pure blue as dark and yellow as light, and confirm that Color.Empty behaves like white. It must restore CanvasBackColor afterwards, because the field is shared by the whole process and would otherwise disturb other tests.

@@ -5,7 +5,9 @@
  * color, dash style and fill color, and its Pen getter builds a fresh ShapePen from them on every
  * read. Mark classes also carry an element type and a size, and the grid carries a style and an
  * interval, which callers read apart from the pen. Most of these sizes come from
- * ShapeConst.DetectSize, so changing it moves several of them at once.
+ * ShapeConst.DetectSize, so changing it moves several of them at once. The guide roles (frame,
+ * group frame, connect mouse mark, grid, rubber) also keep a second pen color for dark canvases;
+ * their Pen getters choose between the two by ShapeConst.CanvasBackColor.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,46 @@
 
         // 확대/축소 배율
         public static readonly int ScaleInterval = 20;                   // % 간격
+
+        // 바탕 색
+        /// <summary>
+        /// Background color of the canvas, which the host may change at run time. Only the guide
+        /// pens (frame, group frame, connect mouse mark, grid, rubber) follow it; tips, connects
+        /// and filled marks keep their colors. A pen that was read earlier does not change, so
+        /// read the pens again and repaint after setting this.
+        /// </summary>
+        public static System.Drawing.Color CanvasBackColor = System.Drawing.Color.White;
+
+        // 어두운 바탕으로 보는 밝기 한계 (0 ~ 255)
+        public static readonly int DarkCanvasLimit = 128;
+
+        /// <summary>
+        /// True when the weighted brightness of CanvasBackColor is below DarkCanvasLimit. The
+        /// weights follow the eye, so pure blue counts as dark and pure yellow as light. A fully
+        /// transparent or empty color says nothing about the canvas and counts as light.
+        /// </summary>
+        public static bool IsDarkCanvas
+        {
+            get
+            {
+                System.Drawing.Color _Back = CanvasBackColor;
+                if (_Back.A == 0)
+                {
+                    return false;
+                }
+                int _Brightness = (_Back.R * 299 + _Back.G * 587 + _Back.B * 114) / 1000;
+                return _Brightness < DarkCanvasLimit;
+            }
+        }
+
+        /// <summary>
+        /// Picks the line color of a guide for the current canvas: the first color on a light
+        /// canvas, the second on a dark one.
+        /// </summary>
+        public static System.Drawing.Color GuideColor(System.Drawing.Color OnLight, System.Drawing.Color OnDark)
+        {
+            return IsDarkCanvas ? OnDark : OnLight;
+        }
     }
 
     /// <summary>
@@ -164,25 +206,31 @@
     }
 
     /// <summary>
-    /// Dotted black outline with no fill. Padding is 0 here, against 7 for the group frame.
+    /// Dotted outline with no fill, black on a light canvas and pale on a dark one. Padding is 0
+    /// here, against 7 for the group frame.
     /// </summary>
     public static class ShapePen_Frame
     {
-        public static ShapePen Pen                                 // 펜들
-        {
-            get
-            {
-                ShapePen _Pen = new ShapePen();
-                _Pen.Width = PenWidth;
-                _Pen.Color = PenColor;
-                _Pen.Style = PenStyle;
-                _Pen.FillColor = FillColor;
-                return _Pen;
-            }
-        }
-
-        public static readonly int PenWidth = 1;                         // 펜 굵기
-        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        /// <summary>
+        /// The color is chosen on each read from PenColor and DarkPenColor, by
+        /// ShapeConst.CanvasBackColor.
+        /// </summary>
+        public static ShapePen Pen                                 // 펜들
+        {
+            get
+            {
+                ShapePen _Pen = new ShapePen();
+                _Pen.Width = PenWidth;
+                _Pen.Color = ShapeConst.GuideColor(PenColor, DarkPenColor);
+                _Pen.Style = PenStyle;
+                _Pen.FillColor = FillColor;
+                return _Pen;
+            }
+        }
+
+        public static readonly int PenWidth = 1;                         // 펜 굵기
+        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        public static readonly System.Drawing.Color DarkPenColor = System.Drawing.Color.Gainsboro;      // 펜 색 (어두운 바탕)
         public static readonly DashStyle PenStyle = DashStyle.Dot;                    // 펜 모양
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.Transparent;             // 도형 칠하기 색
 
@@ -221,26 +269,31 @@
     }
 
     /// <summary>
-    /// Drawn like the plain frame (dotted, black, no fill) but with a padding derived from
-    /// DetectSize.
+    /// Drawn like the plain frame (dotted, no fill, the same color for each kind of canvas) but
+    /// with a padding derived from DetectSize.
     /// </summary>
     public static class ShapePen_GroupFrame
     {
-        public static ShapePen Pen                                 // 펜들
-        {
-            get
-            {
-                ShapePen _Pen = new ShapePen();
-                _Pen.Width = PenWidth;
-                _Pen.Color = PenColor;
-                _Pen.Style = PenStyle;
-                _Pen.FillColor = FillColor;
-                return _Pen;
-            }
-        }
-
-        public static readonly int PenWidth = 1;                         // 펜 굵기
-        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        /// <summary>
+        /// The color is chosen on each read from PenColor and DarkPenColor, by
+        /// ShapeConst.CanvasBackColor.
+        /// </summary>
+        public static ShapePen Pen                                 // 펜들
+        {
+            get
+            {
+                ShapePen _Pen = new ShapePen();
+                _Pen.Width = PenWidth;
+                _Pen.Color = ShapeConst.GuideColor(PenColor, DarkPenColor);
+                _Pen.Style = PenStyle;
+                _Pen.FillColor = FillColor;
+                return _Pen;
+            }
+        }
+
+        public static readonly int PenWidth = 1;                         // 펜 굵기
+        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        public static readonly System.Drawing.Color DarkPenColor = System.Drawing.Color.Gainsboro;      // 펜 색 (어두운 바탕)
         public static readonly DashStyle PenStyle = DashStyle.Dot;                    // 펜 모양
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.Transparent;             // 도형 칠하기 색
 
@@ -305,25 +358,34 @@
     }
 
     /// <summary>
-    /// Outline-only arc mark with a fixed size of 8, independent of DetectSize.
+    /// Outline-only arc mark with a fixed size of 8, independent of DetectSize. With no fill to
+    /// show it, the outline color has to follow the canvas.
     /// </summary>
     public static class ShapePen_ConnectMarkMouse
     {
-        public static ShapePen Pen                                 // 펜들
-        {
-            get
-            {
-                ShapePen _Pen = new ShapePen();
-                _Pen.Width = PenWidth;
-                _Pen.Color = PenColor;
-                _Pen.Style = PenStyle;
-                _Pen.FillColor = FillColor;
-                return _Pen;
-            }
-        }
-
-        public static readonly int PenWidth = 1;                         // 펜 굵기
-        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        /// <summary>
+        /// The color is chosen on each read from PenColor and DarkPenColor, by
+        /// ShapeConst.CanvasBackColor.
+        /// </summary>
+        public static ShapePen Pen                                 // 펜들
+        {
+            get
+            {
+                ShapePen _Pen = new ShapePen();
+                _Pen.Width = PenWidth;
+                _Pen.Color = ShapeConst.GuideColor(PenColor, DarkPenColor);
+                _Pen.Style = PenStyle;
+                _Pen.FillColor = FillColor;
+                return _Pen;
+            }
+        }
+
+        public static readonly int PenWidth = 1;                         // 펜 굵기
+        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        /// <summary>
+        /// Not pure white, which is the outline color of the tip connect mark.
+        /// </summary>
+        public static readonly System.Drawing.Color DarkPenColor = System.Drawing.Color.Gainsboro;      // 펜 색 (어두운 바탕)
         public static readonly DashStyle PenStyle = DashStyle.Solid;                  // 펜 모양
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.Transparent;             // 도형 칠하기 색
 
@@ -355,7 +417,7 @@
         public static readonly DashStyle PenStyle = DashStyle.Solid;                  // 펜 모양
         /// <summary>
         /// Equal red, green and blue values with full alpha give an opaque gray; the grid pen uses
-        /// the same value.
+        /// the same value on a light canvas.
         /// </summary>
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.FromArgb(80, 80, 80);      // 도형 칠하기 색
 
@@ -366,17 +428,21 @@
 
     /// <summary>
     /// Type enDot and Interval 10 are read separately from Pen, which carries the DashDot line
-    /// style.
+    /// style and a gray that suits the canvas.
     /// </summary>
     public static class ShapePen_Grid
     {
-        public static ShapePen Pen                                 // 펜들
-        {
-            get
-            {
-                ShapePen _Pen = new ShapePen();
-                _Pen.Width = PenWidth;
-                _Pen.Color = PenColor;
+        /// <summary>
+        /// The color is chosen on each read from PenColor and DarkPenColor, by
+        /// ShapeConst.CanvasBackColor.
+        /// </summary>
+        public static ShapePen Pen                                 // 펜들
+        {
+            get
+            {
+                ShapePen _Pen = new ShapePen();
+                _Pen.Width = PenWidth;
+                _Pen.Color = ShapeConst.GuideColor(PenColor, DarkPenColor);
                 _Pen.Style = PenStyle;
                 _Pen.FillColor = FillColor;
                 return _Pen;
@@ -385,6 +451,10 @@
 
         public static readonly int PenWidth = 1;                         // 펜 굵기
         public static readonly System.Drawing.Color PenColor = System.Drawing.Color.FromArgb(80, 80, 80);     // 펜 색
+        /// <summary>
+        /// The mirror of PenColor (255 - 80), so the grid stays fainter than the other guides.
+        /// </summary>
+        public static readonly System.Drawing.Color DarkPenColor = System.Drawing.Color.FromArgb(175, 175, 175);     // 펜 색 (어두운 바탕)
         public static readonly DashStyle PenStyle = DashStyle.DashDot;                // 펜 모양
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.Transparent;             // 도형 칠하기 색
 
@@ -393,26 +463,31 @@
     }
 
     /// <summary>
-    /// A plain 1-wide, solid black pen with no fill. Its pen values are the same as the connect
-    /// mouse mark's; only the mark fields differ.
+    /// A plain 1-wide, solid pen with no fill, black on a light canvas and pale on a dark one. Its
+    /// pen values are the same as the connect mouse mark's; only the mark fields differ.
     /// </summary>
     public static class ShapePen_Rubber
     {
-        public static ShapePen Pen                                 // 펜들
-        {
-            get
-            {
-                ShapePen _Pen = new ShapePen();
-                _Pen.Width = PenWidth;
-                _Pen.Color = PenColor;
-                _Pen.Style = PenStyle;
-                _Pen.FillColor = FillColor;
-                return _Pen;
-            }
-        }
-
-        public static readonly int PenWidth = 1;                         // 펜 굵기
-        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        /// <summary>
+        /// The color is chosen on each read from PenColor and DarkPenColor, by
+        /// ShapeConst.CanvasBackColor.
+        /// </summary>
+        public static ShapePen Pen                                 // 펜들
+        {
+            get
+            {
+                ShapePen _Pen = new ShapePen();
+                _Pen.Width = PenWidth;
+                _Pen.Color = ShapeConst.GuideColor(PenColor, DarkPenColor);
+                _Pen.Style = PenStyle;
+                _Pen.FillColor = FillColor;
+                return _Pen;
+            }
+        }
+
+        public static readonly int PenWidth = 1;                         // 펜 굵기
+        public static readonly System.Drawing.Color PenColor = System.Drawing.Color.Black;              // 펜 색
+        public static readonly System.Drawing.Color DarkPenColor = System.Drawing.Color.Gainsboro;      // 펜 색 (어두운 바탕)
         public static readonly DashStyle PenStyle = DashStyle.Solid;                  // 펜 모양
         public static readonly System.Drawing.Color FillColor = System.Drawing.Color.Transparent;             // 도형 칠하기 색
     }
